Code that logs publishing has no common way to say what a publishable project is set to do. Printing the project tells nothing dependable about its settings, and printing the publish event drops the stored number, or shows a bare number when the value has no name. Anyone holding a project should be able to get one readable line with its caption, publish event (name and number), profiles and folders. It should make a missing profile obvious and never fail because one setting cannot be read. Existing implementers must keep compiling, and the comments should say when the line is worth taking.

IPhpPublishableProject is a pure contract: it declares the publish settings and says nothing about how to report them. When a publish goes to the wrong place or does not start, the first questions are which event is configured, which profile was picked and which folder was the root. Today each caller that wants to log this must choose the properties and format them itself. Writing the project object into a message relies on whatever ToString the implementing class has, which for a class without an override is just its type name.

The event is awkward in its own way. The enum comment says the numbers may be stored in project settings, so a reader comparing a log with a settings file wants the number, while a reader of the code wants the name. Plain formatting gives one or the other. PublishEventEnum.AfterSave formats as "AfterSave" with no number, and a stray stored value such as 7 formats as "7" with no hint that it means nothing to this version. The new ToLogString gives "AfterSave (2)" and "unknown (7)".

The obvious alternative is a describing member on the interface itself, and I reject it. The interface is ComVisible with a fixed Guid, so a further member would alter a published COM contract. It would also break every implementer: there are at least three, a temporary project class in each of two import wizards and the real PublishableProject. Extension methods in the same namespace reach all of them without touching any. The same goes for the enum, which cannot hold methods anyway.

I also consider writing straight to Trace from here and decide against it. This file has no logger of its own, and callers probably already have an output pane or log they prefer. Returning a string leaves the destination to them. The cost is that nothing appears in any log until a caller uses the method, so this is the shared wording and not the whole logging story. The comments on the interface point to it so that it gets found.

ActiveProfileName deserves the most care. Its comment says that the next build uses the value once and clears it, and that null means the project's publish-before-run profile. If the log printed an empty space for null, a reader could not tell that a fallback applies. I therefore print "(publish-before-run profile)" for null and quote any real name. An empty name becomes a pair of quotes, so it stays distinct from null. The other texts print null as the word null, without quotes.

The clearing also makes timing matter. A line taken after the build shows the fallback even when a specific profile was used, which is worse than no line at all. The formatter cannot detect that, so I put the warning in the comment of ActiveProfileName, where someone about to log a build will look.

Failure is the next concern. A diagnostic call must not turn a working publish into a broken one, and the wizard projects are temporary stand-ins whose getters may well not all be implemented; that still has to be checked. So every property is read through a small helper that catches the exception and puts its type name in place of the value. One bad getter costs one field and the rest of the line survives. Catching Exception broadly is normally a poor habit, but here the exception is reported in the text and not hidden.

As an example, take a project captioned Site with AfterSave, no active profile, a last used profile named Staging, a null PublishBeforeDebug and both folders at C:\Site. The line reads: Publish settings of "Site": event=AfterSave (2), active profile=(publish-before-run profile), last used profile="Staging", publish before debug=null, folder="C:\Site", home="C:\Site". If the Caption getter throws NotImplementedException, it starts with Publish settings of (unreadable: NotImplementedException): and continues as before.

I leave two members out. VsHier is a shell object with no useful text, and touching it from a logging call may raise threading questions. GetExplicitDirectoriesAsync returns a task, and blocking on it to build a log line invites a deadlock. Folder paths do go in, since a difference between ProjectFolder and ProjectHome is a likely thing to look for, but they can contain a user name, so callers should bear that in mind before sending the text off the machine.

Tests can use a small fake project. They should pin the exact text for a named event and for an undefined number, the three forms of the active profile (null, empty and named), and a getter that throws while the other fields are still printed. One more should check that ActiveProfileName has the same value after the call as before, since the formatter only reads it. The only new import is System, for Func, Enum and Exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The numeric values may be stored in project settings, so existing values must keep their
-    /// numbers.
+    /// numbers. In logs use <see cref="PhpPublishableProjectDiagnostics.ToLogString(PublishEventEnum)"/>,
+    /// which gives the number next to the name.
     /// </summary>
     public enum PublishEventEnum
     {
@@ -38,6 +40,8 @@
 
     /// <summary>
     /// Interface for managed-COM communication related to the phalanger project.
+    /// To log the publish settings of a project use
+    /// <see cref="PhpPublishableProjectDiagnostics.ToLogString(IPhpPublishableProject)"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("D1BBFF4D-DACA-4957-98BA-4B8A350C3E79")]
@@ -66,6 +70,7 @@
         /// <summary>
         /// The profile the next build publishes with, once (the build clears it); null publishes
         /// with the project's publish-before-run profile.
+        /// Since the build clears it, settings logged for a build have to be read before the build starts.
         /// </summary>
         string ActiveProfileName { get; set; }
 
@@ -97,4 +102,53 @@
         /// </summary>
         Task<string[]> GetExplicitDirectoriesAsync();
     }
+
+    /// <summary>
+    /// Renders publish settings as text for logs.
+    /// </summary>
+    public static class PhpPublishableProjectDiagnostics
+    {
+        /// <summary>
+        /// Gets the name and the number of the value, e.g. "AfterSave (2)".
+        /// A number that has no name gives e.g. "unknown (7)".
+        /// </summary>
+        public static string ToLogString(this PublishEventEnum value)
+        {
+            var name = Enum.GetName(typeof(PublishEventEnum), value) ?? "unknown";
+            return $"{name} ({(int)value})";
+        }
+
+        /// <summary>
+        /// Gets the publish settings of the project on a single line.
+        /// A property that throws is replaced by the type name of its exception.
+        /// </summary>
+        public static string ToLogString(this IPhpPublishableProject project)
+        {
+            return "Publish settings of " + Read(() => Quote(project.Caption))
+                + ": event=" + Read(() => project.PublishEvent.ToLogString())
+                + ", active profile=" + Read(() => Quote(project.ActiveProfileName, "(publish-before-run profile)"))
+                + ", last used profile=" + Read(() => Quote(project.LastUsedProfileName))
+                + ", publish before debug=" + Read(() => Quote(project.PublishBeforeDebug))
+                + ", folder=" + Read(() => Quote(project.ProjectFolder))
+                + ", home=" + Read(() => Quote(project.ProjectHome));
+        }
+
+        private static string Quote(string value, string whenNull = "null")
+        {
+            return value == null ? whenNull : "\"" + value + "\"";
+        }
+
+        private static string Read(Func<string> getter)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (Exception ex)
+            {
+                // logging must not break the publishing
+                return "(unreadable: " + ex.GetType().Name + ")";
+            }
+        }
+    }
 }
